The performance diagnostics can report time that does not belong to a measured tick. When a tick is begun with diagnostics suppressed, the next ordinary tick still reports a frame gap that includes all of the suppressed work, so a deliberately silenced pause can show up as a stutter one tick later. Ending a tick again without beginning a new one also measures the old tick a second time, with idle time included. Suppressed ticks should leave no trace in the following frame gap, and each tick should be evaluated at most once, so that stutter lines and stress figures can be trusted.

BeginUpdateTick computes the frame gap as the distance from the previous begin to the current one, then stores the current timestamp as the next reference point. It does this whether or not suppressDiagnostics is true. The suppression flag itself only describes the tick being started: EndUpdateTick checks suppressCurrentTick and returns early. The following begin overwrites that flag, yet it still measures from the suppressed tick's start. So the one interval that contains the silenced work is exactly the one attributed to the first tick that is allowed to report.

Take a suppressed begin at 0 ms whose tick spends 400 ms on heavy work, followed by an ordinary begin at 416 ms. Today the second call sets frameGapMilliseconds to 416, and the existing comment already calls a 200 ms gap severe. The caller asked for silence and gets a stutter line one tick late, pointing at a frame where nothing went wrong. With the new behaviour the suppressed begin leaves previousUpdateTimestamp at 0, so the ordinary begin takes the branch that yields 0. A third begin 16 ms later measures 16 as usual, because the second one stored its own timestamp.

I reuse zero as the marker instead of adding a flag that remembers whether the last tick was suppressed. The field already uses zero to mean that there is no earlier tick to measure from, and the gap calculation already honours it. A suppressed tick is the same situation: there is an earlier call, but not one worth measuring from. A separate flag would express the same fact twice and would have to be kept in step with the timestamp.

Another option is to move the reference point to the end of the suppressed tick, so the remainder of that frame still counts. I decide against it. It depends on EndUpdateTick being reached for suppressed ticks, and it yields a number that is no longer a begin-to-begin gap, although the log would present it as one. The cost of my choice is that a genuine stall in the rest of that single frame goes unreported as a gap. I accept that, since the caller has declared the period unrepresentative, and the next tick's own update and part times are still judged.

The second weakness sits in EndUpdateTick. It returns before measuring only when updateStartedTimestamp is zero or the tick is suppressed, but it never clears the timestamp when a tick finishes. A further call with no begin in between therefore measures from the old start. If a tick begins at 0 ms and ends at 5 ms, a stray end at 70 ms currently computes 70 ms of update time, nearly all of it idle, and with stress sampling on it adds a second sample for the same tick. Such a call could come from a cleanup path that runs even when the begin was skipped.

I close the tick by copying the start into a local and zeroing the field before any early return. The stray call at 70 ms then finds zero and leaves, while the first call still computes its 5 ms from the local. Clearing first matters: suppressed ticks close too, and a tick counts as closed whatever happens later in the method. A begin that is never followed by an end needs no special care, because the next begin overwrites the start, and the gap between two ordinary begins is still a real one.

ServiceHub constructs this class and exposes it as Performance; neither the constructor nor any signature changes, so that keeps working. I expect callers to pair begin and end normally, in which case only the gap after a suppressed tick differs for them. Whether anything deliberately ends a tick twice still has to be checked, though I can think of no sound reason to. The comments on both timestamp fields, on BeginUpdateTick and at the top of the file need to describe the new meaning, since the old wording ties zero only to a reset or to the time before the first begin.

Tests should pin down that an ordinary begin after a suppressed one produces no gap-only stutter line even after a long pause, and that several suppressed ticks in a row behave the same way. They should also show that a long pause between two ordinary begins is still reported, so the fix does not blunt the real signal. For the end call, the useful check is that two ends after one begin raise the sampled tick count by one, and that a fresh begin and end afterwards raise it again.

@@ -2,10 +2,12 @@
  * Times each update tick and its named parts with Stopwatch timestamps, and writes a stutter line
  * to the SMAPI monitor when the frame gap, the whole update or the slowest part crosses a
  * threshold. Callers run BeginUpdateTick, then StartComponent/EndComponent pairs, then
- * EndUpdateTick; part times live only for the current tick. Log lines are rate-limited by game
- * ticks, with a separate cooldown for warnings and for trace samples. While stress sampling is on,
- * each tick also adds bounded samples that GetStressSnapshot reduces to average, maximum, 95th
- * percentile and threshold counts.
+ * EndUpdateTick; part times live only for the current tick. A tick begun with diagnostics
+ * suppressed is left out, and so is the frame gap between it and the next tick. EndUpdateTick
+ * closes the tick, so a further call before the next BeginUpdateTick reports nothing. Log lines
+ * are rate-limited by game ticks, with a separate cooldown for warnings and for trace samples.
+ * While stress sampling is on, each measured tick also adds bounded samples that GetStressSnapshot
+ * reduces to average, maximum, 95th percentile and threshold counts.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,13 @@
     /// </summary>
     private readonly Dictionary<string, double> componentMilliseconds = new(StringComparer.Ordinal);
     /// <summary>
-    /// Zero means no earlier tick, so the first frame gap after Reset is reported as 0.
+    /// Zero means no earlier tick to measure from, so the first frame gap after Reset or after a
+    /// suppressed tick is reported as 0.
     /// </summary>
     private long previousUpdateTimestamp;
     /// <summary>
-    /// Zero until the first BeginUpdateTick, which makes EndUpdateTick a no-op.
+    /// Zero while no tick is open, that is before the first BeginUpdateTick and again once
+    /// EndUpdateTick has closed the tick; EndUpdateTick is then a no-op.
     /// </summary>
     private long updateStartedTimestamp;
     private double frameGapMilliseconds;
@@ -107,13 +111,17 @@
 
     /// <summary>
     /// Example: two calls a fifth of a second apart give a frame gap of 200 ms, which is severe.
+    /// If the first of them suppressed diagnostics, the gap is 0 instead, because it would cover
+    /// the suppressed work; the second tick's update and part times are still judged.
     /// </summary>
     public void BeginUpdateTick(bool suppressDiagnostics = false) {
         long now = Stopwatch.GetTimestamp();
         frameGapMilliseconds = previousUpdateTimestamp == 0
             ? 0
             : ToMilliseconds(now - previousUpdateTimestamp);
-        previousUpdateTimestamp = now;
+        // A suppressed tick is no starting point for a gap: the next tick would otherwise report
+        // the very time the caller asked to leave out.
+        previousUpdateTimestamp = suppressDiagnostics ? 0 : now;
         updateStartedTimestamp = now;
         suppressCurrentTick = suppressDiagnostics;
         // Cleared so parts timed in the previous tick cannot show up in this tick's log.
@@ -129,11 +137,19 @@
         componentMilliseconds[component] = elapsed;
     }
 
+    /// <summary>
+    /// Closes the open tick and evaluates it once; without an open tick nothing is sampled or
+    /// logged.
+    /// </summary>
     public void EndUpdateTick() {
-        if (updateStartedTimestamp == 0 || suppressCurrentTick) {
+        long startedTimestamp = updateStartedTimestamp;
+        // Closed before any return, so a second call cannot measure the same tick again with the
+        // idle time since then added to it.
+        updateStartedTimestamp = 0;
+        if (startedTimestamp == 0 || suppressCurrentTick) {
             return;
         }
-        double updateMilliseconds = ToMilliseconds(Stopwatch.GetTimestamp() - updateStartedTimestamp);
+        double updateMilliseconds = ToMilliseconds(Stopwatch.GetTimestamp() - startedTimestamp);
         // Parts that were not timed this tick are sampled as 0 ms.
         if (stressSampling) {
             AddStressSample(
